The wizard refuses to start whenever any process with the same name exists anywhere on the machine. On a shared machine with several signed-in users, one user's open copy silently stops every other user from launching the import wizard. An unrelated program whose executable happens to have the same name blocks it too. Only a second copy of this same executable in the current user's session should make a new copy quit. The startup check should also stop leaking the process handles it enumerates, and the header comment should describe the real rule.

Main decides whether to quit before it touches any settings. It compares the length of Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName) against one. If the array is longer than one, it calls ExitThread and Exit and returns. The comment above the check explains that the count includes the current process, so any extra entry is treated as "another copy is already open".

The weakness is in what GetProcessesByName counts. It lists every process on the local machine with that name, in every session. It does not look at who started the process or which file it was started from. On a machine with several interactive sessions, such as a terminal server or fast user switching, a copy started by one user is returned when a second user launches the wizard. The second user's copy then exits without a message. That user has no means to work until the other session closes its wizard. In the same way, a program from a different folder that shares the executable name counts as "another copy". This wizard has nothing to do with such a program.

Two smaller problems sit in the same block. Inside the if there is a second call to GetProcessesByName whose result is thrown away. It does nothing useful. Neither array is ever disposed, so every Process object it yields holds a handle until finalization. That is minor for one call at startup, but the new logic will inspect the candidates more closely, and it should clean up after itself.

Here is a concrete case. User A runs the wizard in session 1. User B starts it in session 2. Today the array holds two entries, one per session, so the length is 2, which is greater than 1, and B's copy quits. Under the new rule A's process is skipped because its SessionId differs from B's. Nothing else matches, so the helper returns false and B's wizard starts normally. If B starts a second copy inside session 2, that copy sees B's first process in the same session from the same file. It returns true and quits exactly as today.

I considered a named mutex, which is the usual single-instance pattern. With a "Local\" prefix it scopes to the session automatically. But this changes the mechanism, not just the rule. A mutex created by this build would not see copies of older builds that do not create it, and it has to be kept alive for the whole Application.Run. Refining the process enumeration the file already does keeps the behaviour recognisable, keeps the check free of any shared state, and keeps the same exit path. So I am moving the decision into a private static IsAnotherInstanceRunning method. The if in Main only calls it.

The helper takes the current process inside a using block and reads its executable path once. It then walks the candidates that share the name. It skips the entry whose Id equals the current Id. It skips entries whose SessionId differs. For the rest it compares the executable paths with OrdinalIgnoreCase, because Windows paths are case-insensitive. A finally block disposes every candidate, including the one that represents the current process, even when the method returns early from inside the loop.

Reading another process's MainModule is the fragile part. It throws Win32Exception when access is denied, for example when the other copy runs elevated. It also throws when a 32-bit process inspects a 64-bit one. A small GetExecutablePath helper catches Win32Exception and returns an empty string. When either path is empty, the helper falls back to the old criterion, now limited to the same session: same name and same session counts as a running copy. I prefer erring toward quitting here. It is what the program does today, and a same-session, same-name process that cannot be read is most likely the same user's elevated copy.

The other fragile case is a candidate that exits between enumeration and inspection. Then SessionId or MainModule throws InvalidOperationException. I deliberately do not catch that in GetExecutablePath, because returning an empty string would turn a process that has just died into a match. Instead the per-candidate try in IsAnotherInstanceRunning catches it and moves on, so an exited process never counts. Inside that try, continue and return are legal and the outer finally still runs.

The visible outcomes in Main stay the same. When another copy is found, the same ExitThread, Exit and return run before daArgs are applied, before any folder is created and before mdi exists. When none is found, control falls through to the argument handling as before. Apart from the new condition and the dropped second call, only the comment above the check changes, to say that only a copy of the same executable in the same session counts. The header comment says the program "exits at once if another process with the same name is running". That becomes false, so I am rewording it to the session-and-executable rule and reflowing the next line to match. Win32Exception lives in System.ComponentModel, so that using is added next to the others.

One trade-off deserves a note. Two separate installations of the wizard, started from different folders in the same session, will no longer block each other. They run from different files and most likely use different install paths, so I accept this as consistent with "another copy of the same executable". It is the point to double-check if anyone relies on a machine-wide or name-wide lock.

Tests for this are awkward because they need real processes, but a few cases can be pinned down by starting helper processes. A lone copy must return false. A second copy of the same file in the same session must return true. A process with the same name in another session must return false. A process with the same name started from a different path must return false. A candidate that exits during the scan must not count. The own process must never count, whatever the others do. Handle counts before and after repeated calls should not grow.

What stays untouched is everything after the check: the three launcher arguments, the install-path fallback, the bin and temp folders, the creation of mdi, and InsertForms with its four steps. None of that depends on how the running copy was detected.

@@ -1,12 +1,14 @@
 /*
- * Starts a wizard application for importing spreadsheet data. It exits at once if another process
- * with the same name is running. Otherwise it applies up to three launcher arguments to shared
+ * Starts a wizard application for importing spreadsheet data. It exits at once if another copy of
+ * the same executable is running in the current session. Otherwise it applies up to three launcher
+ * arguments to shared
  * Utility settings, settles the install path and makes sure the bin and temp folders exist. It
  * then builds the main window, registers four wizard steps and runs the message loop. The settings
  * are set before the system file and preferences load, and mdi exists before InsertForms hands it
  * to LoadForms.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -40,12 +42,10 @@
 
             string[] daArgs = UtilityComp.DevInfo.GetDACommandLineArgs(Environment.CommandLine);
            
-            // The count includes the current process, so a value above one means another copy is
-            // already open; this copy quits before changing any settings or folders.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
-            {
-                Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-
+            // Only a copy of the same executable in the same session counts as already open; this
+            // copy then quits before changing any settings or folders.
+            if (IsAnotherInstanceRunning())
+            {
                 // Application is already running.
                 Application.ExitThread();
                 Application.Exit();
@@ -161,6 +161,77 @@
             WizFormsCollection.LoadForms(xmlDoc, mdi);
         }
 
+        /// <summary>
+        /// Reports whether another copy of this executable is running in the session of the current
+        /// process. Processes that only share the name, run in another session or exit while being
+        /// checked are not counted. When an executable path cannot be read, the name and session
+        /// match alone is taken as a running copy.
+        /// </summary>
+        private static bool IsAnotherInstanceRunning()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                string currentPath = GetExecutablePath(current);
+                Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+
+                try
+                {
+                    foreach (Process candidate in candidates)
+                    {
+                        if (candidate.Id == current.Id)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            if (candidate.SessionId != current.SessionId)
+                            {
+                                continue;
+                            }
+
+                            string candidatePath = GetExecutablePath(candidate);
+
+                            if (currentPath.Length == 0 || candidatePath.Length == 0
+                                || string.Equals(currentPath, candidatePath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited after the list was taken, so it no longer counts.
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (Process candidate in candidates)
+                    {
+                        candidate.Dispose();
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the full path of the process executable, or an empty string when access to it is
+        /// denied. An exited process still throws so that the caller can skip it.
+        /// </summary>
+        private static string GetExecutablePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return "";
+            }
+        }
+
 
     }
 }
